The first-pay panel repeats the same logic three times, once per tier, and the copies share two fragile spots. The mid and big reward rows loop over every cell and index the reward arrays without checking them. A tier configured with fewer rewards than it has cells therefore throws while the panel opens. A missing cell also silently stops the rest of its row from filling. Separately, the claim notification re-checks the activity object cached when the panel opened, not the current one.

All three tiers should behave the same. Each reward row should show what is configured and hide cells that have no reward, and it should not throw. After a claim, the panel should reflect the activity's current state.

Today every tier is spelled out by hand. Each one has its own buy button, claim button, label and prototype field, and `OnAwake`, `ParseData`, `ChangeBtnState` and the claim handlers each repeat three near-identical blocks. The reward rows have three separate methods: `OnRefreshSmallItem`, `OnRefreshMidItem` and `OnRefreshBigItem`. The tiers differ only in which children they look up, which id from constant prototype 83 they take, and which `ItemState` index they read. That index is always the tier's own position: 0, 1 or 2.

The reward rows hold the real defects. `OnRefreshMidItem` sets `count` from `itemList.RewardList2.Count` and then reads `midGfitPorotype.mReward[i]` and `mNum[i]` for every cell, with no check on the prototype's own lengths. `OnRefreshBigItem` does the same with `RewardList3` and `bigGiftPorotype`. `OnRefreshSmallItem` reads `mReward[0]` before it even checks whether `Reward1` exists.

Take a mid tier whose prototype lists three rewards while the prefab has four cells in `RewardList2`. The current loop fills cells 0 to 2 and then indexes `mReward[3]`, which throws. The call chain is `OnActive`, `InitUI`, `InitRewardList`, so the big row is never refreshed and the panel opens half-built.

There is a second problem in the same loops. When a cell is null they `return`, which ends the whole row, not just that cell. Suppose `RewardList3` holds three cells and the middle one is null. Today the first cell is filled and the third keeps whatever scale and data the prefab gave it.

The notification handler has a quieter issue. `OnActivityFirstPayGet` reads `activityData`, the object `InitUI` fetched when the panel opened. Its own comment says it only sees new states if that very object was updated in place. If the module instead stores a fresh activity object when the claim reply arrives, two things go wrong. The all-claimed check can miss that the last tier was just claimed, and the redraw shows the old states.

The calls to `activityModule.GetNormalActivityData(ActivityEnum.FirstPay)` are cheap lookups. Fetching again at the top of the handler costs nothing and makes the handler independent of how the module updates its data. If the module does update in place, the fetch simply returns the same object, so nothing regresses.

I want one per-tier description and one code path driven by it. That means a small private nested type holding a tier's buy button, claim button, label and prototype, plus an array of three of them in small, mid, big order. The tier index doubles as the `ItemState` index, which is the mapping the comments already state.

A private nested type suits this better than three parallel arrays. Each field keeps its meaning next to its siblings, and the object initializer in `OnAwake` reads like the old paired lookups. Nothing outside the class touches these fields, so renaming them is safe. The one known caller only does `UIManager.ShowPage<FirstPayUI>()`.

I keep the three claim handlers as named methods and pass them to `Utilities.GetChild<Button>` exactly as before, because that overload's delegate type is not something I want to guess with a lambda. Each handler becomes a one-line call into a shared request method that takes the tier index. The request itself is unchanged: a one-element list holding the tier prototype's `mPid`, plus `activityData.Pid`.

`ChangeBtnState` becomes one loop that computes two flags per tier, whether the status is `CANT_GET` and whether it is `CAN_GET`, and applies them. The buy button scales to one only in `CANT_GET`, and the claim button gets the opposite. The label is `general_003` in `CAN_GET` and `renwu_013` otherwise. `SetButtonState` is enabled only in `CAN_GET`. These are exactly the rules the old lines spell out three times. The only difference is that the side effects now interleave per tier, which no one can observe. A helper comparing `Status` against `(int)state` keeps the comparison in the same form the file already uses, so I never have to name the field's type.

For the rewards I add a helper that returns a tier's cells in a `List<ItemCell>`. For the small tier that is a one-item list wrapping `Reward1`; the others copy `RewardList2` and `RewardList3`. The helper reads `itemList` at refresh time rather than snapshotting it in `OnAwake`, so it sees whatever the component holds when the panel draws.

I use `ItemCell` because `ItemClickCallBack`, which is handed to `SetData`, receives an `ItemCell`. The reward cells are therefore probably `ItemCell` or a subclass, and `IEnumerable<T>` covariance lets a list of a subclass feed the copy. The Unity `==` null check still applies, because the static type is the component type.

The shared refresh computes how many rewards to show. That is the smallest of the cell count, the number of entries in `mReward` and the number in `mNum`. I count the last two with LINQ's `Count()` so the code works whether those members are arrays or lists. This needs `System.Linq` among the usings.

The refresh walks every cell. Null cells are skipped with `continue`. Cells past the shown count are scaled to zero, the same way the file hides buttons. The rest get `SetData`, scale one and the `Effect` toggle, which is hidden only when the tier's state is `GET`. I keep the `ItemPrototype` lookup per shown item as it was, since that call may have effects of its own.

With the new lines, the four-cell mid row against three rewards fills cells 0 to 2, hides cell 3, and lets the big row refresh normally. The big row with a null middle cell fills the first and third cells. For a well-formed configuration the behaviour is unchanged. Every cell has a reward, every cell is filled and shown, and the small tier still shows only the first reward in its single cell.

`ParseData` becomes a loop over the three tiers, still calling `int.Parse(giftIds[i])` with the same exceptions for short or non-numeric `mParam`. `InitUI` keeps its order. The `activityData` field comment changes to say the handler fetches it again, and the handler's old comment, which would now be false, is replaced.

A test should open the panel with a tier whose reward count is below its cell count. It should check that nothing throws, that the extra cells are at scale zero, and that the later tiers are still filled. A second test should raise the notification after the module's stored activity is replaced with one whose states are all `GET`, and confirm the panel closes.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using ProtoMessage;
@@ -18,21 +19,25 @@
     public class FirstPayUI : BaseUI
     {
         /// <summary>
+        /// One entry per tier in small, mid, big order, matching ItemState entries 0, 1 and 2.
         /// Each tier has a buy and a claim button at the same spot, and ChangeBtnState shows
         /// exactly one of each pair by scaling the other to zero.
         /// </summary>
-        Button smallBuyBtn;
-        Button smallGetBtn;
-        Button midBuyBtn;
-        Button midGetBtn;
-        Button bigBuyBtn;
-        Button bigGetBtn;
+        class GiftTier
+        {
+            public Button buyBtn;
+            public Button getBtn;
+            public Text getText;
+            /// <summary>
+            /// Filled by ParseData from the matching id in constant prototype 83.
+            /// </summary>
+            public AccumulateRechargePrototype prototype;
+        }
+
+        const int TierCount = 3;
+        GiftTier[] tiers;
         Button getNowBtn;
         Button closeBtn;
-
-        Text smallGetText;
-        Text midGetText;
-        Text bigGetText;
 
         /// <summary>
         /// Tip panels are created on the first item click and reused, then hidden and cleared in
@@ -45,16 +50,11 @@
 
         ActivityModule activityModule;
         /// <summary>
-        /// Set in InitUI and read by every state check; its ItemState list must hold at least three
-        /// entries, indexed 0 = small, 1 = mid, 2 = big.
+        /// Set in InitUI and fetched again by OnActivityFirstPayGet, then read by every state
+        /// check; its ItemState list must hold at least three entries, indexed by tier: 0 = small,
+        /// 1 = mid, 2 = big.
         /// </summary>
         YYActivity activityData;
-        /// <summary>
-        /// Filled by ParseData from the ids in constant prototype 83, in small, mid, big order.
-        /// </summary>
-        AccumulateRechargePrototype smallGiftPorotype;
-        AccumulateRechargePrototype midGfitPorotype;
-        AccumulateRechargePrototype bigGiftPorotype;
 
         /// <summary>
         /// In this class the path is used only to clear the scroll pool in OnHide.
@@ -73,24 +73,31 @@
 
             // All three buy buttons share one handler, so every tier leads to the same recharge
             // shop page.
-            smallBuyBtn = Utilities.GetChild<Button>(mTransform, "SmallBuyBtn", OnClickBuyBtn);
-            smallGetBtn = Utilities.GetChild<Button>(mTransform, "SmallGetBtn", OnClickGetSmallBtn);
-
-            midBuyBtn = Utilities.GetChild<Button>(mTransform, "MidBuyBtn", OnClickBuyBtn);
-            midGetBtn = Utilities.GetChild<Button>(mTransform, "MidGetBtn", OnClickGetMidBtn);
-
-            bigBuyBtn = Utilities.GetChild<Button>(mTransform, "BigBuyBtn", OnClickBuyBtn);
-            bigGetBtn = Utilities.GetChild<Button>(mTransform, "BigGetBtn", OnClickGetBigBtn);
+            tiers = new GiftTier[TierCount];
+            tiers[0] = new GiftTier
+            {
+                buyBtn = Utilities.GetChild<Button>(mTransform, "SmallBuyBtn", OnClickBuyBtn),
+                getBtn = Utilities.GetChild<Button>(mTransform, "SmallGetBtn", OnClickGetSmallBtn),
+            };
+            tiers[1] = new GiftTier
+            {
+                buyBtn = Utilities.GetChild<Button>(mTransform, "MidBuyBtn", OnClickBuyBtn),
+                getBtn = Utilities.GetChild<Button>(mTransform, "MidGetBtn", OnClickGetMidBtn),
+            };
+            tiers[2] = new GiftTier
+            {
+                buyBtn = Utilities.GetChild<Button>(mTransform, "BigBuyBtn", OnClickBuyBtn),
+                getBtn = Utilities.GetChild<Button>(mTransform, "BigGetBtn", OnClickGetBigBtn),
+            };
 
             getNowBtn = Utilities.GetChild<Button>(mTransform, "GetNowBtn", OnClickGetNowBtn);
 
             closeBtn = Utilities.GetChild<Button>(mTransform, "CloseBtn", OnClickCloseBtn);
 
-            // These look up the label under each claim button, so they must run after the claim
+            // Each label sits under its tier's claim button, so it is looked up once the claim
             // buttons are found.
-            smallGetText = Utilities.GetChild<Text>(smallGetBtn.transform, "Text");
-            midGetText = Utilities.GetChild<Text>(midGetBtn.transform, "Text");
-            bigGetText = Utilities.GetChild<Text>(bigGetBtn.transform, "Text");
+            for (int i = 0; i < TierCount; i++)
+                tiers[i].getText = Utilities.GetChild<Text>(tiers[i].getBtn.transform, "Text");
 
             panelCanvas = Utilities.GetComponent<Canvas>(mGameObject);
             // The FirstPayItemList on this child holds the reward cells: Reward1 for the small
@@ -152,8 +159,9 @@
             // Starts as true, so an empty ItemState list counts as all claimed and closes the
             // panel.
             var isAllGet = true;
-            // The handler does not fetch the data again; it reads the activityData object taken in
-            // InitUI, so it only sees new states if that object was updated.
+            // Fetch the activity again instead of trusting the object taken in InitUI, so both the
+            // all-claimed check and the redraw below see the states this notification reports.
+            activityData = activityModule.GetNormalActivityData(ActivityEnum.FirstPay);
             int len = activityData.AccumulateRechargeInfo.ItemState.Count;
             for (int i = 0; i < len; i++)
             {
@@ -204,9 +212,8 @@
             // entry makes int.Parse throw FormatException.
             var allGiftIds = PrototypeManager.GetInstance().GetPrototype<ConstantPrototype>(83, true).mParam;
             var giftIds = allGiftIds.Split(',');
-            smallGiftPorotype = PrototypeManager.GetInstance().GetPrototype<AccumulateRechargePrototype>(int.Parse(giftIds[0]), true);
-            midGfitPorotype = PrototypeManager.GetInstance().GetPrototype<AccumulateRechargePrototype>(int.Parse(giftIds[1]), true);
-            bigGiftPorotype = PrototypeManager.GetInstance().GetPrototype<AccumulateRechargePrototype>(int.Parse(giftIds[2]), true);
+            for (int i = 0; i < TierCount; i++)
+                tiers[i].prototype = PrototypeManager.GetInstance().GetPrototype<AccumulateRechargePrototype>(int.Parse(giftIds[i]), true);
         }
 
         /// <summary>
@@ -214,28 +221,32 @@
         /// </summary>
         private void ChangeBtnState()
         {
-            // A buy button shows only while its tier is CANT_GET. Scaling to zero hides a button
-            // without deactivating its GameObject.
-            smallBuyBtn.transform.localScale = activityData.AccumulateRechargeInfo.ItemState[0].Status == (int)AccumulateState.ACCUMULATE_STATE_CANT_GET ? Vector2.one : Vector2.zero;
-            midBuyBtn.transform.localScale = activityData.AccumulateRechargeInfo.ItemState[1].Status == (int)AccumulateState.ACCUMULATE_STATE_CANT_GET ? Vector2.one : Vector2.zero;
-            bigBuyBtn.transform.localScale = activityData.AccumulateRechargeInfo.ItemState[2].Status == (int)AccumulateState.ACCUMULATE_STATE_CANT_GET ? Vector2.one : Vector2.zero;
-
-            // The claim button shows in every other state, so it stays visible after the tier is
-            // claimed.
-            smallGetBtn.transform.localScale = activityData.AccumulateRechargeInfo.ItemState[0].Status != (int)AccumulateState.ACCUMULATE_STATE_CANT_GET ? Vector2.one : Vector2.zero;
-            midGetBtn.transform.localScale = activityData.AccumulateRechargeInfo.ItemState[1].Status != (int)AccumulateState.ACCUMULATE_STATE_CANT_GET ? Vector2.one : Vector2.zero;
-            bigGetBtn.transform.localScale = activityData.AccumulateRechargeInfo.ItemState[2].Status != (int)AccumulateState.ACCUMULATE_STATE_CANT_GET ? Vector2.one : Vector2.zero;
-
-            // The label uses general_003 only in CAN_GET and renwu_013 in any other shown state.
-            smallGetText.text = activityData.AccumulateRechargeInfo.ItemState[0].Status == (int)AccumulateState.ACCUMULATE_STATE_CAN_GET ? Utilities.GetLanguage("general_003") : Utilities.GetLanguage("renwu_013");
-            midGetText.text = activityData.AccumulateRechargeInfo.ItemState[1].Status == (int)AccumulateState.ACCUMULATE_STATE_CAN_GET ? Utilities.GetLanguage("general_003") : Utilities.GetLanguage("renwu_013");
-            bigGetText.text = activityData.AccumulateRechargeInfo.ItemState[2].Status == (int)AccumulateState.ACCUMULATE_STATE_CAN_GET ? Utilities.GetLanguage("general_003") : Utilities.GetLanguage("renwu_013");
-
-            // The claim button is enabled only in CAN_GET, so a claimed tier shows a disabled
-            // button.
-            Utilities.SetButtonState(smallGetBtn, activityData.AccumulateRechargeInfo.ItemState[0].Status == (int)AccumulateState.ACCUMULATE_STATE_CAN_GET);
-            Utilities.SetButtonState(midGetBtn, activityData.AccumulateRechargeInfo.ItemState[1].Status == (int)AccumulateState.ACCUMULATE_STATE_CAN_GET);
-            Utilities.SetButtonState(bigGetBtn, activityData.AccumulateRechargeInfo.ItemState[2].Status == (int)AccumulateState.ACCUMULATE_STATE_CAN_GET);
+            for (int i = 0; i < TierCount; i++)
+            {
+                var tier = tiers[i];
+                var cantGet = IsTierInState(i, AccumulateState.ACCUMULATE_STATE_CANT_GET);
+                var canGet = IsTierInState(i, AccumulateState.ACCUMULATE_STATE_CAN_GET);
+
+                // A buy button shows only while its tier is CANT_GET; the claim button shows in
+                // every other state, so it stays visible after the tier is claimed. Scaling to zero
+                // hides a button without deactivating its GameObject.
+                tier.buyBtn.transform.localScale = cantGet ? Vector2.one : Vector2.zero;
+                tier.getBtn.transform.localScale = cantGet ? Vector2.zero : Vector2.one;
+
+                // The label uses general_003 only in CAN_GET and renwu_013 in any other shown
+                // state, and the claim button is enabled only in CAN_GET, so a claimed tier shows a
+                // disabled button.
+                tier.getText.text = canGet ? Utilities.GetLanguage("general_003") : Utilities.GetLanguage("renwu_013");
+                Utilities.SetButtonState(tier.getBtn, canGet);
+            }
+        }
+
+        /// <summary>
+        /// 判断某一档的领取状态
+        /// </summary>
+        private bool IsTierInState(int tier, AccumulateState state)
+        {
+            return activityData.AccumulateRechargeInfo.ItemState[tier].Status == (int)state;
         }
 
         /// <summary>
@@ -243,75 +254,56 @@
         /// </summary>
         private void InitRewardList()
         {
-            OnRefreshSmallItem();
-            OnRefreshMidItem();
-            OnRefreshBigItem();
-        }
-
-        /// <summary>
-        /// 刷新第一排物品列表
-        /// </summary>
-        private void OnRefreshSmallItem()
-        {
-            // The small tier shows only the first reward entry in its single cell; any further
-            // entries in mReward are not shown.
-            var id = smallGiftPorotype.mReward[0];
-            var cell = itemList.Reward1;
-            if (cell == null)
-                return;
-
-            var itemData = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(id, true);
-
-            cell.SetData(id, smallGiftPorotype.mNum[0], 0, ItemClickCallBack, TipsOpenByUIType.Reward);
-            cell.transform.localScale = Vector2.one;
-            // 设置物品显隐
-            var effect = Utilities.GetChild<Transform>(cell.transform, "Effect");
-            // The Effect child is hidden once the tier is claimed (GET) and shown in every other
-            // state.
-            effect.gameObject.SetActive(!(activityData.AccumulateRechargeInfo.ItemState[0].Status == (int)AccumulateState.ACCUMULATE_STATE_GET));
-        }
-
-        private void OnRefreshMidItem()
-        {
-            // The loop length comes from the number of cells, not the reward count, so mReward and
-            // mNum need at least that many entries. A null cell returns early and also leaves the
-            // cells after it untouched.
-            int count = itemList.RewardList2.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var id = midGfitPorotype.mReward[i];
-                var cell = itemList.RewardList2[i];
+            for (int i = 0; i < TierCount; i++)
+                RefreshTierItems(i);
+        }
+
+        /// <summary>
+        /// 取得某一档的物品格子
+        /// </summary>
+        private List<ItemCell> GetTierCells(int tier)
+        {
+            // The small tier has the single Reward1 cell, so it shows only its first reward entry.
+            if (tier == 0)
+                return new List<ItemCell> { itemList.Reward1 };
+            if (tier == 1)
+                return new List<ItemCell>(itemList.RewardList2);
+            return new List<ItemCell>(itemList.RewardList3);
+        }
+
+        /// <summary>
+        /// 刷新某一档的物品列表
+        /// </summary>
+        private void RefreshTierItems(int tier)
+        {
+            var prototype = tiers[tier].prototype;
+            var cells = GetTierCells(tier);
+            // A tier shows as many rewards as it has both cells and configured entries for; cells
+            // without a reward are hidden, and a missing cell is skipped without stopping the rest.
+            var shown = Math.Min(cells.Count, Math.Min(prototype.mReward.Count(), prototype.mNum.Count()));
+            var claimed = IsTierInState(tier, AccumulateState.ACCUMULATE_STATE_GET);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[i];
                 if (cell == null)
-                    return;
-
+                    continue;
+
+                if (i >= shown)
+                {
+                    cell.transform.localScale = Vector2.zero;
+                    continue;
+                }
+
+                var id = prototype.mReward[i];
                 var itemData = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(id, true);
 
-                cell.SetData(id, midGfitPorotype.mNum[i], 0, ItemClickCallBack, TipsOpenByUIType.Reward);
+                cell.SetData(id, prototype.mNum[i], 0, ItemClickCallBack, TipsOpenByUIType.Reward);
                 cell.transform.localScale = Vector2.one;
                 // 设置物品显隐
                 var effect = Utilities.GetChild<Transform>(cell.transform, "Effect");
-                effect.gameObject.SetActive(!(activityData.AccumulateRechargeInfo.ItemState[1].Status == (int)AccumulateState.ACCUMULATE_STATE_GET));
-            }
-        }
-
-        private void OnRefreshBigItem()
-        {
-            // Same as the mid tier, but it reads bigGiftPorotype and ItemState[2].
-            var count = itemList.RewardList3.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var id = bigGiftPorotype.mReward[i];
-                var cell = itemList.RewardList3[i];
-                if (cell == null)
-                    return;
-
-                var itemData = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(id, true);
-
-                cell.SetData(id, bigGiftPorotype.mNum[i], 0, ItemClickCallBack, TipsOpenByUIType.Reward);
-                cell.transform.localScale = Vector2.one;
-                // 设置物品显隐
-                var effect = Utilities.GetChild<Transform>(cell.transform, "Effect");
-                effect.gameObject.SetActive(!(activityData.AccumulateRechargeInfo.ItemState[2].Status == (int)AccumulateState.ACCUMULATE_STATE_GET));
+                // The Effect child is hidden once the tier is claimed (GET) and shown in every
+                // other state.
+                effect.gameObject.SetActive(!claimed);
             }
         }
 
@@ -346,24 +338,25 @@
 
         private void OnClickGetSmallBtn()
         {
+            RequestTierReward(0);
+        }
+
+        private void OnClickGetMidBtn()
+        {
+            RequestTierReward(1);
+        }
+
+        private void OnClickGetBigBtn()
+        {
+            RequestTierReward(2);
+        }
+
+        private void RequestTierReward(int tier)
+        {
             // Sends a one-element list with this tier's prototype id plus the activity id. The
             // panel changes only when ACTIVITY_FIRST_PAY_GET arrives.
             var giftIdList = new List<int>();
-            giftIdList.Add(smallGiftPorotype.mPid);
-            activityModule.ReqAcquireActivityReward(activityData.Pid, giftIdList);
-        }
-
-        private void OnClickGetMidBtn()
-        {
-            var giftIdList = new List<int>();
-            giftIdList.Add(midGfitPorotype.mPid);
-            activityModule.ReqAcquireActivityReward(activityData.Pid, giftIdList);
-        }
-
-        private void OnClickGetBigBtn()
-        {
-            var giftIdList = new List<int>();
-            giftIdList.Add(bigGiftPorotype.mPid);
+            giftIdList.Add(tiers[tier].prototype.mPid);
             activityModule.ReqAcquireActivityReward(activityData.Pid, giftIdList);
         }
 
